PavoTerminalSettings.IsActive, and CancelRequested and IsInFlightSale on PavoSaleResponseData, arrive as strings. Every reader has to compare their text itself, and exact comparisons break on differences in case. I want a true/false reading on each type that is case-insensitive and treats a missing or unrecognised value as false.

Three flags that are boolean in meaning are typed as string: IsActive on PavoTerminalSettings, and CancelRequested and IsInFlightSale on PavoSaleResponseData. The comments beside them say so, and the sale response comment tells callers to compare the text themselves. Each caller then picks its own comparison. A check like CancelRequested == "true" misses a value of "True", and a careless one throws on null when the response leaves the field out. The field types come from the device payload, so I keep them as strings and give each type a single, consistent way to read them as a bool.

I use methods rather than extra bool properties. A get-only property would be picked up by a name-based serializer if these objects are ever written back out, and a settable one would change the shape that is read in. Methods are invisible to serialization, so the wire format does not move. For the parsing I rely on bool.TryParse. It accepts "true" and "false" in any letter case and returns false for null or unrecognised text. I then return the parsed value only when parsing succeeds. I avoid the `out var` form so the code stays in the plain style the rest of the file uses.

Some examples. For IsActive = "True", a caller comparing against "true" gets false today, while IsTerminalActive() returns true. For CancelRequested = null, HasCancelRequest() returns false instead of leaving the null check to the caller. For IsInFlightSale = "1", IsInFlight() returns false, because bool.TryParse does not accept numeric text. That is the conservative reading, and I say it in the comment so nobody assumes otherwise.

The comment that claims callers must compare the text becomes false, so I rewrite it and the IsActive comment to point at the new readers. The string properties stay exactly as they are, so existing code that reads them keeps working. Tests should cover "true", "TRUE", "false", null, an empty string and "1" for each method, and check that only the first two return true.

@@ -173,11 +173,22 @@
         public string Model { get; set; }
         public string ApplicationVersion { get; set; }
         /// <summary>
-        /// Typed as string rather than bool, unlike IsUnattendedMode below.
+        /// Typed as string rather than bool, unlike IsUnattendedMode below. IsTerminalActive reads it
+        /// as a bool.
         /// </summary>
         public string IsActive { get; set; }
         public string TerminalSalesType { get; set; }
         public bool IsUnattendedMode { get; set; }
+
+        /// <summary>
+        /// True only when IsActive parses as "true" in any letter case. Null, empty or other text,
+        /// including "1", reads as false.
+        /// </summary>
+        public bool IsTerminalActive()
+        {
+            bool value;
+            return bool.TryParse(IsActive, out value) && value;
+        }
     }
 
     public class PavoListTerminal
@@ -507,13 +518,29 @@
         public string SaleUid { get; set; }
         public string ReturnUrl { get; set; }
         /// <summary>
-        /// CancelRequested and IsInFlightSale are strings, not bools, so a caller must compare
-        /// their text.
+        /// CancelRequested and IsInFlightSale are strings, not bools. HasCancelRequest and
+        /// IsInFlight read them as bools without a caller comparing their text.
         /// </summary>
         public string CancelRequested { get; set; }
         public string SaleInquieryLink { get; set; }
         public string IsInFlightSale { get; set; }
         public List<PavoTaxItem> Taxes { get; set; }
+
+        /// <summary>
+        /// True only when the text parses as "true" in any letter case. Null, empty or other text,
+        /// including "1", reads as false.
+        /// </summary>
+        public bool HasCancelRequest()
+        {
+            bool value;
+            return bool.TryParse(CancelRequested, out value) && value;
+        }
+
+        public bool IsInFlight()
+        {
+            bool value;
+            return bool.TryParse(IsInFlightSale, out value) && value;
+        }
     }
 
     /// <summary>
